In LUNsRepository, HandleSqlException both decides which repository exception a SqlException becomes and takes the validation message apart, using a variable declared for the whole switch but needed by one state. Separate the two concerns so each reads on its own. Callers must see identical exceptions.

HandleSqlException has a simple core job: look at the error number and state and choose which repository exception to throw. Inside the branch for number 50000, though, it also does text handling. It declares splittedException before the switch, assigns it only in case 1, splits the first error's message on a colon, and passes the pieces to the mapper and the RepositoryValidationException constructor. The declaration suggests that the array matters to every state, and the parsing, with its four-line explanation, sits between the first case label and the second.

I want the switch to do nothing but choose, so the validation branch becomes a single throw and the parsing moves into a private helper that returns the exception. Simply moving the declaration into case 1 would fix the scope, but the message format would still be buried in the dispatch. Having the helper return the exception rather than throw it keeps the throw visible in the switch, so the compiler still sees that case 1 never falls through into case 2, and the throw still originates in HandleSqlException. The helper needs only the SqlException and the mapper, so it can be static. The comment about the message form goes with the code it explains.

Take number 50000, state 1 and the message "name:is required". Today the split gives "name" and "is required"; the mapper translates the first, and the second becomes the validation text, with the SqlException as the last argument. Under the new lines the same three values reach the same constructor in the same order. For "size:use 10:20" the split gives three pieces and only "use 10" is passed on, both today and afterwards. A message without a colon still fails on index 1 with an IndexOutOfRangeException, after the mapper has been called. Those last two are quirks of the format handling, and I leave them alone because this is purely a restructuring.

DbFacade calls the repository's add, remove, save and query methods, and none of those signatures change, so nothing there has to follow. A test should pin down the mapped property name, the text and the inner exception for a well-formed state 1 message, and that a number other than 50000 still ends in RepositoryFailureException. SqlException is awkward to construct directly, so such a test probably needs a stored procedure that raises the error.

@@ -154,21 +154,11 @@
             // Validation..
             if (ex.Number == 50000)
             {
-                string[] splittedException;
                 switch (ex.State)
                 {
                     case 1:
                         {
-                            // Example: the message "name:is required" splits into "name", which
-                            // the mapper turns into an entity property name, and "is required",
-                            // which becomes the validation text. The message must contain a colon
-                            // for index 1 to exist.
-                            splittedException = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(
-                                    mapper.MapDbParameterToBusinessEntityProperty(
-                                            splittedException[0]),
-                                            splittedException[1],
-                                            ex);
+                            throw CreateValidationException(ex, mapper);
                         }
                     case 2:
                         {
@@ -179,5 +169,18 @@
             }
             throw new RepositoryFailureException(ex);
         }
+
+        private static RepositoryValidationException CreateValidationException(
+                System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Example: the message "name:is required" splits into "name", which the mapper turns
+            // into an entity property name, and "is required", which becomes the validation text.
+            // The message must contain a colon for index 1 to exist.
+            string[] splittedException = ex.Errors[0].Message.Split(':');
+            return new RepositoryValidationException(
+                    mapper.MapDbParameterToBusinessEntityProperty(splittedException[0]),
+                    splittedException[1],
+                    ex);
+        }
     }
 }
